The insert-field dialog keeps the data type from the last expression pick even after the user types a different expression into the field by hand. When the earlier pick was an image, the stale type still makes Insert build an image construct for the hand-typed expression. The format list has already been reset to the untyped formats, so the chosen format is ignored. The data type should follow the field. It should stay while the field still holds the picked expression and clear once the text differs. The format list should always match whatever type is in effect.

Today the presenter learns a data type in only one place: the pick handler copies `expressionPickerForm.Datatype` into `insertFieldView.Datatype`. Nothing ever clears it. The field-updated handler runs on every change to the field text. It reloads the format list by calling `new Formats().GetFormats(defaultFormats, null)`, which means the list always drops back to the formats for no type, but the view's `Datatype` is left alone.

The insert handler decides what to build from that `Datatype`. It lower-cases and trims the type and compares it with each entry of `Constants.IMAGE_DATATYPES`. A match runs `InsertDocumentConstructCommand.CreateImage`, and anything else runs `CreateValue` with the chosen `Format`. So the kind of construct depends on a value that can describe an expression no longer in the field.

Here is a concrete case. The user picks an expression such as "Customer.Logo" whose type matches one of the image types. Then they overwrite the field with "Customer.Name". Under the present lines, each keystroke reloads the untyped formats and the user picks one. `Datatype` still holds the image type, so Insert creates an image construct for "Customer.Name" and throws the format away. The dialog and the inserted result disagree. Under the new lines, the first keystroke that makes the field differ from "Customer.Logo" sets `Datatype` to null. Insert then reaches the `CreateValue` branch with the format the user sees selected.

The mismatch also works the other way. After a pick of a plain typed expression, such as a date, any edit resets the list to the untyped formats while `Datatype` still says date. The list then no longer matches the type in effect. Once I tie the type to the field text, both the list and the insert branch read from one value.

The cause is that the presenter does not remember what it picked. I plan to keep two private fields: the last picked expression and its data type. On every field update the handler compares the current `insertFieldView.FieldExpression` with the remembered expression. If they are equal, the picked type stays in force. If they differ, or nothing has been picked yet, the type is null. The handler writes that type back to the view and loads the formats for it. If the user edits the field and then types the picked expression back in, the type returns as well, which seems right because the text again names what was picked.

The obvious alternative is to clear `Datatype` on every update, but that breaks the pick itself. As the existing comment in the pick handler says, setting `FieldExpression` raises `FieldUpdated`, so a blanket clear would wipe the type the pick just set. A suppression flag around the setter would also work, but it depends on the setter raising the event synchronously and exactly once. Comparing against the remembered expression does not depend on that.

This means the pick handler has to record the expression and type before it assigns `FieldExpression`. Then the nested `FieldUpdated` already sees a match and loads the typed list. I still load the formats explicitly after the assignments. A text-changed event usually does not fire when the text does not change, so picking the same expression twice might not raise `FieldUpdated` at all. For a similar reason I set `Datatype` after `FieldExpression` rather than before. If the view's getter normalises the text so that it no longer equals what was set, the nested update would clear the type. Assigning it afterwards keeps the picked type for the pick itself. A later keystroke would clear it, which is acceptable because the text then differs anyway. An empty or whitespace pick still returns before any of this and leaves everything as it was.

With the format loading now in two handlers that differ only in the type they pass, I am moving it into one private helper that takes the data type. The helper also only calls `Formats.GetFormats` when the provider returned a list. Today the untyped list is built from a possibly null `defaultFormats` before the null check and then discarded. In the null case both handlers still call `DisableFormats`, so the visible behaviour there stays the same.

Three comments become false and need mending. The summary on the field-updated handler says it resets the list to the formats for no type. The comment in the insert handler says a null type comes from no pick having set one, and it now also comes from the field having been edited since the pick. The comment in the pick handler says the field-updated handler loads the untyped list, which is no longer true.

Callers are unaffected. The form creates the presenter with `new InsertFieldPresenter(this)` and the constructor signature does not change. No public member is added, renamed or removed, and the view interface is used only through members the presenter already reads and writes. The commands built on insert are the same two factory calls with the same arguments. The only difference is which branch a stale type can select.

A test with a fake view should pin down several cases. After a pick of an image-typed expression, Insert builds an image construct. After a pick followed by a field change to different text, `Datatype` is null, `SetFormats` received the untyped list, and Insert builds a value construct with the view's format. Changing the text back to the picked expression restores the type and the typed list. Before any pick, a field change passes null to the formats lookup. When the provider returns null, `DisableFormats` is called on both the pick path and the update path.

@@ -17,6 +17,11 @@
     {
         private readonly IInsertFieldView insertFieldView;
 
+        // The expression and data type of the last pick. The picked type stays in force only while
+        // the field still holds exactly that expression.
+        private string pickedExpression;
+        private string pickedDatatype;
+
         public InsertFieldPresenter(IInsertFieldView insertFieldView)
         {
             this.insertFieldView = insertFieldView;
@@ -28,21 +33,21 @@
         }
 
         /// <summary>
-        /// Runs on each field text change and resets the list to the formats for no data type. A
-        /// null result from the provider disables the list instead.
+        /// Runs on each field text change. While the field holds the last picked expression the
+        /// picked data type is kept and the list shows its formats; any other text clears the data
+        /// type and resets the list to the formats for no data type. A null result from the
+        /// provider disables the list instead.
         /// </summary>
         void insertFieldView_FieldUpdated(object sender, EventArgs e)
         {
-            var defaultFormats = ServiceLocator.FormatsProvider.GetFormats(true);
-            var formatsList = new Formats().GetFormats(defaultFormats, null);
-            if (defaultFormats != null)
+            string datatype = null;
+            if (pickedExpression != null && insertFieldView.FieldExpression == pickedExpression)
             {
-                insertFieldView.SetFormats(formatsList);
+                datatype = pickedDatatype;
             }
-            else
-            {
-                insertFieldView.DisableFormats();
-            }
+
+            insertFieldView.Datatype = datatype;
+            LoadFormats(datatype);
         }
 
         void insertFieldView_InsertClick(object sender, EventArgs e)
@@ -50,8 +55,8 @@
             if(insertFieldView.IsValid())
             {
                 // The data type is lower-cased and trimmed, then matched exactly against each
-                // image type. A null data type, as when no pick has set one, inserts a value with
-                // the chosen format.
+                // image type. A null data type, as when no pick has set one or the field has been
+                // edited away from the picked expression, inserts a value with the chosen format.
                 if (insertFieldView.Datatype != null && Constants.IMAGE_DATATYPES.Any(type => insertFieldView.Datatype.ToLowerInvariant().Trim() == type))
                 {
                     ServiceLocator.AddInState.DoCommand(InsertDocumentConstructCommand.CreateImage(insertFieldView.ControlName, insertFieldView.FieldExpression));
@@ -75,25 +80,36 @@
                 expressionPickerForm.ShowDialog();
                 if (!String.IsNullOrWhiteSpace(expressionPickerForm.Expression))
                 {
-                    insertFieldView.Datatype = expressionPickerForm.Datatype;
-                    insertFieldView.FieldExpression = expressionPickerForm.Expression;
+                    // Remembered before FieldExpression is set, because that setter raises
+                    // FieldUpdated, which keeps the type only while the field matches the pick.
+                    pickedExpression = expressionPickerForm.Expression;
+                    pickedDatatype = expressionPickerForm.Datatype;
+
+                    insertFieldView.FieldExpression = pickedExpression;
                     insertFieldView.ControlName = expressionPickerForm.ElementName;
-                
-                    // Reloaded after FieldExpression is set, because that setter raises
-                    // FieldUpdated, which loads the list for no type. This call then replaces that
-                    // list with the formats for the picked type.
-                    var defaultFormats = ServiceLocator.FormatsProvider.GetFormats(true);
-                    var formatsList = new Formats().GetFormats(defaultFormats, expressionPickerForm.Datatype);
 
-                    if (defaultFormats != null)
-                    {
-                        insertFieldView.SetFormats(formatsList);
-                    }
-                    else
-                    {
-                        insertFieldView.DisableFormats();
-                    }
+                    // Set and reloaded here as well, since the setter may not raise FieldUpdated
+                    // when the field already holds the picked expression.
+                    insertFieldView.Datatype = pickedDatatype;
+                    LoadFormats(pickedDatatype);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the format list with the formats for the given data type, or for no data type
+        /// when it is null. A null result from the provider disables the list instead.
+        /// </summary>
+        private void LoadFormats(string datatype)
+        {
+            var defaultFormats = ServiceLocator.FormatsProvider.GetFormats(true);
+            if (defaultFormats != null)
+            {
+                insertFieldView.SetFormats(new Formats().GetFormats(defaultFormats, datatype));
+            }
+            else
+            {
+                insertFieldView.DisableFormats();
             }
         }
 
